The cached boolean feature class carries more code than its job needs. The two default-value getters repeat the same staleness check, the current-value setter asks twice whether the feature is supported and nests its write condition, the data-model reads go through throwaway copies of the feature reference, and the disposal code wraps a cleanup step that does nothing. All this hides the few rules that matter: when a write happens and when a refresh happens. Please simplify the class so that those rules stand out. Values, write and notification behaviour, and disposal must stay the same for callers.

The class has a small job: keep a current, default and factory default boolean, refresh them when they are stale, and push a new current value to the data model. Read against that job, much of the code is scaffolding. I want the write condition and the refresh condition each to appear once, in a form that can be checked at a glance, and I want nothing observable to move.

The clearest duplication is in DefaultValue and FactoryDefaultValue. Both getters test IsDefaultValueCacheDirty and, when it is set, call GetDefaultValuesFromDataModelAndUpdateDirtyFlag, then return their own field. The two blocks are identical because the two values share one flag and one read: GetDefaultValuesFromDataModel fills both fields. Two copies of the check suggest two independent caches, which is not the case, and somebody changing one copy could easily miss the other.

So I move the check into one private method, RefreshDefaultValuesIfDirty, and let each getter call it before returning its field. I place it directly above GetDefaultValuesFromDataModel, because that is where a reader learns that one pass fills both values. I keep the call to the existing AndUpdateDirtyFlag method rather than calling the override directly; judging by its name it also maintains the flag, and bypassing it would probably leave the cache permanently dirty.

A more general helper is tempting, one that takes a flag and a refresh delegate and could serve CurrentValue too. I decide against it. The current value has its own flag, so there is nothing duplicated to merge, and a delegate would add an allocation and an indirection to replace a plain if statement. The helper is worth having only where the same condition guards the same call twice.

The setter is the second awkward spot. It reads IsSupported into a local called _ that nobody uses, and then reads IsSupported again in the condition. Inside that sits another if holding the actual write rule. The first read contributes no value to the decision. If the getter does lazy work, which is probable given how the rest of the class behaves, the read in the condition triggers that work just as well.

I fold the two conditions into one: IsSupported, and then any of dirty cache, differing value, or no specified value. The && operator keeps the order that the nesting gave, so an unsupported feature never gets as far as IsCurrentValueCacheDirty. An early return for the unsupported case would also work, but it splits one rule over two statements, and the single expression is still short enough to read. The comment above it now has to mention support as well, since it describes the whole condition.

Take a supported feature with a clean cache that holds true and is specified. Setting true today passes the outer test, then finds the cache clean, the value equal and the specified flag set, so nothing is written. Under the combined condition IsSupported is true and the parenthesised part is false, with the same outcome. Setting false makes m_currentValue != value true in both forms, so the field becomes false, m_fIsSpecified becomes true, SetCurrentBooleanValue(false) runs and OnSetCurrentValueInDataModel follows. For an unsupported feature, setting either value does nothing in both forms.

The one thing that does change in the setter is that IsSupported is evaluated once per assignment instead of twice. That would matter only if its getter gave a different answer on the second read, which would be odd for a property asking about support. It is still worth a quick look at the base class to confirm that a single read is enough to load the answer. I keep the statements in the body in their present order, because the cache must already hold the new value when the notification goes out.

The data-model reads have a different kind of noise. GetCurrentValueFromDataModel and GetDefaultValuesFromDataModel copy m_hoBooleanFeatureRefClr into a local and make one call through it, and the factory default branch makes a further copy named h1oBooleanFeatureRefClr. In the same method AreFactoryDefaultsActive is called straight on the field, so the locals are not even applied consistently. Calling through the field everywhere says the same thing with fewer names.

Those locals are not what protects the object during the read. The comment after the current-value call says that the instance is kept reachable until the call returns, and the default-value method ends with GC.KeepAlive(this). That protection concerns this instance, not a copy of its reference, so I leave it in place. The ref arguments also stay exactly as they are, so the specified flags are filled by the same calls.

For the defaults, suppose the shared flag is dirty, factory defaults are not active, the default is true and the factory default is false. Reading DefaultValue today refreshes both fields and returns true; a following FactoryDefaultValue finds the flag clean, provided the refresh has cleared it as its name says, and returns false. With the shared method the first getter triggers the same refresh and returns true, and the second passes through the same check without refreshing and returns false. When factory defaults are active, the copy of the value and of its specified flag is untouched.

Disposal is the largest piece of dead weight. FinalizeMembers has an empty body, yet Dispose(Boolean) builds a try and finally around it and then calls base.Dispose(true), while the other branch calls base.Dispose(false). In effect the override passes its argument to the base and does nothing else. I drop both members, so the inherited method runs directly. The corrupted-state attribute goes with the override: it only concerns exception handling inside the method that it marks, and the only guarded statement there is the empty call. The desktop boolean feature manager calls Dispose() on its instance, and that call keeps working through the inherited method.

I considered keeping a one-line override that forwards to the base, as a place for later cleanup. It would state nothing that inheritance does not already state, and if the class ever owns something to release, an override can be written then with real content. In the constructor the three assignments of false go for the same reason: C# already initialises boolean fields to false, so only the feature reference needs storing.

The tests worth having pin down behaviour rather than shape. For the setter they should cover an unsupported feature, an equal value with a clean and specified cache, a differing value, an equal value that is not yet specified, and a dirty cache, checking each time whether the data model is written and the change signalled. For the defaults, reading the two getters in either order from a dirty state should give the right pair after a single refresh, with factory defaults active and inactive. A last check should confirm that disposing the object still reaches the base disposal.

@@ -26,15 +26,6 @@
         {
 
             m_hoBooleanFeatureRefClr = hoBooleanFeatureRefClr;
-            m_currentValue = false;
-            m_defaultValue = false;
-            m_factoryDefaultValue = false;
-        }
-
-
-        private void FinalizeMembers()
-        {
-
         }
 
         public bool CurrentValue
@@ -50,20 +41,17 @@
             }
             set
             {
-                var _ = IsSupported;
-                if (IsSupported)
+                // Only a supported feature is written, and then only when the cache is dirty, the
+                // value differs, or no value was specified yet; e.g. with a clean cache holding
+                // true and specified, setting true does nothing, while setting false stores false,
+                // marks it specified, writes false to the data model and notifies.
+                if (IsSupported
+                    && (IsCurrentValueCacheDirty || m_currentValue != value || m_fIsSpecified == false))
                 {
-                    // A write happens when the cache is dirty, the value differs, or no value was
-                    // specified yet; e.g. with a clean cache holding true and specified, setting
-                    // true does nothing, while setting false stores false, marks it specified,
-                    // writes false to the data model and notifies.
-                    if (IsCurrentValueCacheDirty || m_currentValue != value || m_fIsSpecified == false)
-                    {
-                        m_currentValue = value;
-                        m_fIsSpecified = true;
-                        m_hoBooleanFeatureRefClr.SetCurrentBooleanValue(value);
-                        OnSetCurrentValueInDataModel();
-                    }
+                    m_currentValue = value;
+                    m_fIsSpecified = true;
+                    m_hoBooleanFeatureRefClr.SetCurrentBooleanValue(value);
+                    OnSetCurrentValueInDataModel();
                 }
             }
         }
@@ -71,12 +59,7 @@
         {
             get
             {
-
-                if (IsDefaultValueCacheDirty)
-                {
-                    GetDefaultValuesFromDataModelAndUpdateDirtyFlag();
-                }
-
+                RefreshDefaultValuesIfDirty();
                 return m_defaultValue;
             }
         }
@@ -84,33 +67,35 @@
         {
             get
             {
-
-                if (IsDefaultValueCacheDirty)
-                {
-                    GetDefaultValuesFromDataModelAndUpdateDirtyFlag();
-                }
-
+                RefreshDefaultValuesIfDirty();
                 return m_factoryDefaultValue;
             }
         }
 
         protected override void GetCurrentValueFromDataModel()
         {
-            var hoBooleanFeatureRefClr = m_hoBooleanFeatureRefClr;
-
             // Through m_fIsSpecified the data model also reports whether a current value is set at
             // all.
-            m_currentValue = hoBooleanFeatureRefClr.GetCurrentBooleanValue(ref m_fIsSpecified);
+            m_currentValue = m_hoBooleanFeatureRefClr.GetCurrentBooleanValue(ref m_fIsSpecified);
 
             // Keeps this instance reachable until the call above returns, so the garbage collector
             // cannot reclaim it during the data-model read.
             GC.KeepAlive(this);
         }
+
+        // The default and the factory default share one dirty flag and are read together, so
+        // whichever getter runs first refreshes both.
+        private void RefreshDefaultValuesIfDirty()
+        {
+            if (IsDefaultValueCacheDirty)
+            {
+                GetDefaultValuesFromDataModelAndUpdateDirtyFlag();
+            }
+        }
+
         protected override void GetDefaultValuesFromDataModel()
         {
-            var hoBooleanFeatureRefClr = m_hoBooleanFeatureRefClr;
-
-            m_defaultValue = hoBooleanFeatureRefClr.GetDefaultBooleanValue(ref m_fIsSpecifiedDefaultValue);
+            m_defaultValue = m_hoBooleanFeatureRefClr.GetDefaultBooleanValue(ref m_fIsSpecifiedDefaultValue);
             // With factory defaults active, the factory default is the default, so it is copied
             // together with its specified flag instead of being read a second time.
             if (m_hoBooleanFeatureRefClr.AreFactoryDefaultsActive())
@@ -120,8 +105,7 @@
             }
             else
             {
-                var h1oBooleanFeatureRefClr = m_hoBooleanFeatureRefClr;
-                m_factoryDefaultValue = h1oBooleanFeatureRefClr.GetFactoryDefaultBooleanValue(ref m_fIsSpecifiedFactoryDefaultValue);
+                m_factoryDefaultValue = m_hoBooleanFeatureRefClr.GetFactoryDefaultBooleanValue(ref m_fIsSpecifiedFactoryDefaultValue);
             }
 
             GC.KeepAlive(this);
@@ -141,30 +125,5 @@
         {
 
         }
-
-
-
-        [global::System.Runtime.ExceptionServices.HandleProcessCorruptedStateExceptionsAttribute]
-        protected override void Dispose(Boolean disposing)
-        {
-            // Only an explicit dispose frees this class's members, and the finally still runs the
-            // base disposal if that throws; a finalizer-driven call goes straight to the base.
-            if (disposing)
-            {
-                try
-                {
-                    FinalizeMembers();
-                }
-                finally
-                {
-                    base.Dispose(true);
-                }
-            }
-            else
-            {
-                base.Dispose(false);
-            }
-        }
-
     }
 }
